Holding the left stick in a menu moves the selection only once. To travel further, a player must let the stick fall back towards the centre and push again for every single entry, which is tedious in a long list. Holding the stick in a direction should keep moving the selection that way: a short pause after the first step, then a steady pace until the stick is released or reversed. This should also work while game time is stopped. It should be on by default, with a way to switch it off per component.

The left stick reaches the menus through two DiscreteAxis objects, lx and ly, and UpdateSecondary raises menuLeftDown, menuRightDown, menuUpDown or menuDownDown from their negDown and posDown flags. Those flags are cleared at the start of every DiscreteAxis.Update and set again only when lastDir changes. A stick that stays over therefore produces exactly one step, and nothing in the axis remembers how long it has been held.

Take a left X value of 0.8 arriving from rest. Today the first call sets lastDir to 1 and posDown to true, so menuRightDown is raised. Every later call with 0.8 finds lastDir already 1, leaves posDown false and raises nothing. With the new behaviour and the values I have in mind, a push seen at 10.0 seconds gives the same first step, the first call at or after 10.4 gives a second, and further steps follow about every 0.12 seconds.

I want the timing inside DiscreteAxis, because that is where the held direction already lives. The alternative of clearing lastDir from outside so that posDown fires again would misreport a held stick as a new push and would interfere with the hysteresis. Separate negRepeat and posRepeat flags keep the meaning of the Down and Up flags intact: anything that reads those still sees only real changes of direction. UpdateSecondary then decides whether a repeat counts as a menu step, which is also the natural spot for an on/off option on the component.

The clock matters. Menus are probably opened while the game is paused, and a pause may well be done by setting the time scale to zero, in which case Time.time and Time.deltaTime stand still. Time.realtimeSinceStartup keeps running, so I use that. Scheduling the next repeat from the current moment, instead of adding the interval to the previous due time, means a long frame or a gap in polling gives one step and not a burst of overdue ones. The cost is that each repeat lands on the first call after it is due, so the pace is slightly slower than the nominal interval, which is harmless for a menu.

The hysteresis carries over without extra work. A held stick that sags from 0.8 to 0.55 still has lastDir 1, since it leaves only below 0.5, so it goes on repeating; at 0.45 lastDir becomes 0 and the repeats stop. A first push that reaches only 0.55 never enters a direction and so never repeats. A flick straight from 1 to -0.8 within one call sets posUp and negDown together, and because negDown restarts the timer, the reversed direction gets its own full pause. The two axes keep separate timers, so a diagonal hold repeats on both, just as it already raises a flag on both when first pushed.

One consequence needs a thought. The same left stick also feeds magicBoxRotateX and magicBoxRotateY just above, so somebody rotating the box with a held stick will now produce repeated menu flags where there was one. Whoever consumes those flags probably ignores them when no menu is open, but that still has to be checked. It is a good reason to have the option on the component; with it off, the conditions in UpdateSecondary reduce to the present Down checks.

BotController switches this component's enabled state, and that does not affect the repeat logic, which depends only on DiscreteAxis.Update being called. The delay and interval sit beside the shared dead zones as static values, because the nested class can read those without a reference to the component. Two comments need to follow: the one on the class, which says each flag is true only for the call that made the change, and the one describing the stick as arrows driven by edges.

A test should pin down that the first call past 0.6 sets posDown and not posRepeat, and that an immediate second call sets neither under the normal delay. With both timing values set to 0, a second call at 0.8 should set posRepeat alone, a call at 0.45 should set posUp and no repeat, and the mirrored values should do the same for the negative side. With the option off, a held stick should raise its menu flag once.

@@ -65,25 +65,26 @@
 		SessionController.instance.secondaryInputs.magicBoxRotateX = rx;
 		SessionController.instance.secondaryInputs.magicBoxRotateY = ry;
 		
-		// The left stick also acts as menu arrows through DiscreteAxis edges; positive Y maps to
-		// down and negative Y to up.
+		// The left stick also acts as menu arrows through DiscreteAxis edges, and through its
+		// repeats while the stick is held if repeatHeldMenuStick is set; positive Y maps to down
+		// and negative Y to up.
 		lx.Update(currentLXValue);
 		ly.Update(currentLYValue);
 		
-		if (lx.negDown)
+		if (lx.negDown || (repeatHeldMenuStick && lx.negRepeat))
 		{
 			SessionController.instance.secondaryInputs.menuLeftDown = true;
 		}
-		else if (lx.posDown)
+		else if (lx.posDown || (repeatHeldMenuStick && lx.posRepeat))
 		{
 			SessionController.instance.secondaryInputs.menuRightDown = true;
 		}
 		
-		if (ly.posDown)
+		if (ly.posDown || (repeatHeldMenuStick && ly.posRepeat))
 		{
 			SessionController.instance.secondaryInputs.menuDownDown = true;
 		}
-		else if (ly.negDown)
+		else if (ly.negDown || (repeatHeldMenuStick && ly.negRepeat))
 		{
 			SessionController.instance.secondaryInputs.menuUpDown = true;
 		}
@@ -238,8 +239,9 @@
 	
 	/// <summary>
 	/// Turns a continuous axis into edge events with hysteresis: it enters a direction past 0.6 and
-	/// leaves only once back inside 0.5. Each flag is true only for the Update call that made the
-	/// change.
+	/// leaves only once back inside 0.5. Each Down and Up flag is true only for the Update call
+	/// that made the change. While a direction stays held, its Repeat flag is true for one call
+	/// after menuRepeatDelay and then for one call every menuRepeatInterval.
 	/// </summary>
 	public class DiscreteAxis
 	{
@@ -248,11 +250,16 @@
 		public bool posDown;
 		public bool negUp;
 		public bool posUp;
+		public bool negRepeat;
+		public bool posRepeat;
+		
+		float nextRepeatTime;
 		
 		public void Update(float val)
 		{
 			negDown = negUp = false;
 			posDown = posUp = false;
+			negRepeat = posRepeat = false;
 			
 			// Three passes let one call cross from one side to the other. For example, from
 			// lastDir 1 with val -0.8, pass one sets posUp and returns to 0, pass two sets negDown
@@ -291,6 +298,20 @@
 						break;
 				}
 			}
+			
+			// Real time keeps the repeats running while the time scale is zero. The next repeat is
+			// set from now, so a long gap between calls gives one repeat and not a burst.
+			float now = Time.realtimeSinceStartup;
+			if (negDown || posDown)
+			{
+				nextRepeatTime = now + menuRepeatDelay;
+			}
+			else if (lastDir != 0 && now >= nextRepeatTime)
+			{
+				negRepeat = lastDir < 0;
+				posRepeat = lastDir > 0;
+				nextRepeatTime = now + menuRepeatInterval;
+			}
 		}
 	}
 	
@@ -300,6 +321,18 @@
 	/// </summary>
 	public static float deadzoneForAxisDown = 0.6f;
 	public static float deadzoneForAxisUp = 0.5f;
+	
+	/// <summary>
+	/// Seconds of real time a direction must be held before its first repeat, and between the
+	/// repeats after that.
+	/// </summary>
+	public static float menuRepeatDelay = 0.4f;
+	public static float menuRepeatInterval = 0.12f;
+	
+	/// <summary>
+	/// When false, a held left stick moves the menu selection only once per push.
+	/// </summary>
+	public bool repeatHeldMenuStick = true;
 	
 	DiscreteAxis lx;
 	DiscreteAxis ly;
